The settings tests only restore shared state when every assertion passes. If the save test fails partway, the purge-time row stays changed in the config table and later tests that expect "23.00.00" fail too. If the startup test fails, the Windows startup entry can stay behind on the machine. Cleanup should run whether or not the assertions hold, so one failure stays one failure.

The file's header says that tests which write call Settings.Default.Reset, and Server.Reset where a config row changed, so later tests start from the stored defaults. In SaveWritesBothConfigRowsAndTheSettings and TheStartUpEntryIsWrittenAndRemoved those calls are plain statements after the assertions. An xUnit assertion fails by throwing, so the reset lines never run when a check before them fails. The promise in the header only holds on success, which is exactly when it matters least.

Take the save test. Suppose btnSave writes the two XCCONFIG rows but NumberRecords comes back as 5000 instead of 1234. Assert.Equal(1234, ...) throws, and neither Settings.Default.Reset nor Server.Reset runs. Property 12 is left at "02.05.00". DefaultsRefillTheControlsOnly and AnInvalidValueWritesNothingAndKeepsTheDialogOpen both assert "23.00.00" for that row, so they fail as well, and the real fault is hidden among three red tests. With the resets in a finally block, the same run fails only the save test, and the row is "23.00.00" again for the others. A save that fails also leaves the form undisposed. In that case the finally block closes it, so no dialog stays open on the test thread. On the passing path the form is already disposed and the close is skipped.

The startup test has a worse leak, because the state sits outside the database. If the second setSettingValues does not remove the entry, Assert.False(form.IsAutoStartEnabled()) throws. The machine then keeps an entry that starts the application at login, and the form is never closed. In the finally block I uncheck chkWindowsStartup and call setSettingValues once more, which is the same path the test already uses for removal. After that I close the form and reset the settings, as the test did before. On a passing run this extra call is harmless, because the entry is already gone. Settings.Default.Reset still runs after it, so whatever setSettingValues stored in the user settings is discarded as before.

I considered a class-level fixture or IDisposable on the test class to do the resetting. But only these two tests write, and each resets different things. A fixture would run Server.Reset after tests that never touch the table. It would also hide the cleanup far from the test that needs it. A try/finally next to the assertions keeps each test's cleanup in view.

No assertion is removed or loosened. Every check stays in the same order inside the try block. Besides the added form close and the extra removal of the startup entry, the only change in behaviour is that the existing cleanup now also runs on the failure path. The other two tests write nothing, so they stay as they are.

@@ -29,22 +29,32 @@
         {
             IBM.Data.DB2.iSeries.iDB2Connection cnn;
             frmConfigSettings form = Open(out cnn);
-            // The purge hour starts at 23, matching the stored "23.00.00".
-            Assert.Equal("23", Dialogs.Find<TextBox>(form, "txtPurgeHH").Text);
-            Dialogs.Find<TextBox>(form, "txtPurgeHH").Text = "2";
-            Dialogs.Find<TextBox>(form, "txtPurgeMM").Text = "5";
-            Dialogs.Find<TextBox>(form, "txtBackgroundCheck").Text = "45";
-            Dialogs.Find<TextBox>(form, "txtNumRecords").Text = "1234";
-            Dialogs.Find<Button>(form, "btnSave").PerformClick();
+            try
+            {
+                // The purge hour starts at 23, matching the stored "23.00.00".
+                Assert.Equal("23", Dialogs.Find<TextBox>(form, "txtPurgeHH").Text);
+                Dialogs.Find<TextBox>(form, "txtPurgeHH").Text = "2";
+                Dialogs.Find<TextBox>(form, "txtPurgeMM").Text = "5";
+                Dialogs.Find<TextBox>(form, "txtBackgroundCheck").Text = "45";
+                Dialogs.Find<TextBox>(form, "txtNumRecords").Text = "1234";
+                Dialogs.Find<Button>(form, "btnSave").PerformClick();
 
-            Assert.True(form.IsDisposed);
-            // Hour 2 and minute 5 are stored zero-padded with seconds 00 as "02.05.00" under
-            // property 12. The background check is stored under property 10.
-            Assert.Equal("02.05.00", Server.Scalar(cnn, "Select CVALUE from DJDATA30.XCCONFIG where CPROPERTY = 12").ToString().Trim());
-            Assert.Equal("45", Server.Scalar(cnn, "Select CVALUE from DJDATA30.XCCONFIG where CPROPERTY = 10").ToString().Trim());
-            Assert.Equal(1234, Settings.Default.NumberRecords);
-            Settings.Default.Reset();
-            Server.Reset();
+                Assert.True(form.IsDisposed);
+                // Hour 2 and minute 5 are stored zero-padded with seconds 00 as "02.05.00" under
+                // property 12. The background check is stored under property 10.
+                Assert.Equal("02.05.00", Server.Scalar(cnn, "Select CVALUE from DJDATA30.XCCONFIG where CPROPERTY = 12").ToString().Trim());
+                Assert.Equal("45", Server.Scalar(cnn, "Select CVALUE from DJDATA30.XCCONFIG where CPROPERTY = 10").ToString().Trim());
+                Assert.Equal(1234, Settings.Default.NumberRecords);
+            }
+            finally
+            {
+                // Restore the stored defaults even when an assertion above failed, so the
+                // later tests still see "23.00.00".
+                if (!form.IsDisposed)
+                    form.Close();
+                Settings.Default.Reset();
+                Server.Reset();
+            }
         }
 
         [Fact]
@@ -67,17 +77,26 @@
         {
             IBM.Data.DB2.iSeries.iDB2Connection cnn;
             frmConfigSettings form = Open(out cnn);
-            Dialogs.Find<CheckBox>(form, "chkWindowsStartup").Checked = true;
-            // setSettingValues applies the checkbox directly, and IsAutoStartEnabled then reads
-            // the startup entry back.
-            form.setSettingValues();
-            Assert.True(form.IsAutoStartEnabled());
+            try
+            {
+                Dialogs.Find<CheckBox>(form, "chkWindowsStartup").Checked = true;
+                // setSettingValues applies the checkbox directly, and IsAutoStartEnabled then reads
+                // the startup entry back.
+                form.setSettingValues();
+                Assert.True(form.IsAutoStartEnabled());
 
-            Dialogs.Find<CheckBox>(form, "chkWindowsStartup").Checked = false;
-            form.setSettingValues();
-            Assert.False(form.IsAutoStartEnabled());
-            form.Close();
-            Settings.Default.Reset();
+                Dialogs.Find<CheckBox>(form, "chkWindowsStartup").Checked = false;
+                form.setSettingValues();
+                Assert.False(form.IsAutoStartEnabled());
+            }
+            finally
+            {
+                // Leave no startup entry behind, even when an assertion above failed.
+                Dialogs.Find<CheckBox>(form, "chkWindowsStartup").Checked = false;
+                form.setSettingValues();
+                form.Close();
+                Settings.Default.Reset();
+            }
         }
 
         [Fact]
